In LastItemsCache, Add, Get, GetAll and Remove each walk the list by hand. Add and Get also each spell out the same remove-then-append step, so the rule for how a touched item becomes the newest exists in more than one copy and can drift. Simplify this so that searching is plain and that rule is stated once for single-item lookups. Results, item order, eviction and the number of CacheChanged events must stay as they are. The one accepted difference is that a predicate or Equals which changes the cache mid-search need no longer raise an enumeration error.

The cache keeps its items in one list, ordered so that the latest touched item is last. Add, Get, GetAll and Remove all start by looking for something in that list, and all four do it with a foreach over mCache and an if inside. The loops in Add, Get and Remove change the list from within the enumeration and then return at once, because continuing over a changed list would throw. That is correct today, but it is correct only because of where the return stands.

The comments show how much care this shape needs. In Add, Get and Remove they explain that the method leaves immediately so that the enumeration does not resume over the altered list. Three methods carry the same warning about the same trap. If the search is finished before anything is modified, the trap is gone and the comments can talk about what the cache does.

The second repetition is the move itself. Add and Get both contain a call to _Remove, a check of its result, then _Add and LogCache. The only difference is what gets appended: Get puts back the object it found, while Add appends the new object in place of the equal one that was there. Someone who adjusts one copy has to remember the other, and nothing in the code ties them together.

For the search I use what List already offers. Find returns the first element that satisfies a predicate, walking from index 0, which is the order the foreach uses. It returns the default value when nothing matches, and since T is constrained to a class that is null. Get and Remove already receive a Predicate of T, so it goes straight in. Add needs a small lambda that calls Equals on the stored element with the new object as argument, keeping the same receiver and argument as now.

Null as the sign for no match is safe only if the list holds no nulls. Add returns early for a null object, so nothing null comes in through it. A derived class could in principle append a null through the protected members, but it would break the present Add as well, since that calls Equals on every stored element until one matches. I therefore see no reason to switch to FindIndex and carry an index around just to cover that case.

For the move I add one private method, _MoveToEnd, which takes the entry to drop and the object to append. Get passes the same object twice and Add passes the old entry and the new object. An alternative is a single parameter with Add doing its own swap, but then the remove-then-append pair stays duplicated, which is what I want to be rid of. It takes no lock; both callers already hold mLock, and its comment says so. I keep it private because nothing outside the class needs it.

I keep the removal going through _Remove with the object rather than using an index and _RemoveAt. Removing by object drops the first entry equal to it, and if mutable items have become equal to each other after they were stored, that may not be the entry the predicate matched. It is an odd corner, but an index would quietly change which entry disappears there, and this work is not meant to alter results.

As an example, take a cache of size 3 holding [A,B,C] and a call to Add with A2, a different object that equals A. Today the loop matches A at index 0, removes it, appends A2 and returns, leaving [B,C,A2]. With the new lines Find returns A, _MoveToEnd removes A and appends A2, and the method returns before it reaches the size check. The list is again [B,C,A2] with nothing evicted. Adding D instead makes Find return null, so the code falls through to the eviction step and gives [B,C,D] as before.

Get behaves the same way. With [A,B,C] and a predicate that accepts only B, the present code removes B, appends it and returns it, leaving [A,C,B]. Under the new lines found is B, the move gives the same order and B is returned. If the predicate accepts nothing, found is null, the list is untouched and null is returned, which is what default(T) yields for a reference type.

GetAll is where I stop short of full sharing. Collecting the matches becomes a single FindAll call, which returns a new list in the same order. The loop that moves them, however, appends every match whatever _Remove reports, while Add and Get append only if the removal succeeded. A CacheChanged handler that clears the cache during the first move makes this visible: the later matches are no longer there to remove, yet today they are still appended. Routing this loop through _MoveToEnd would skip them. So I leave the two calls as they are, drop the local that nobody reads, and say in the comment that the append is unconditional.

Remove becomes a Find followed by _Remove and LogCache when there is a match. It still deletes at most one entry, and a predicate that accepts both A and C in [A,B,C] leaves [B,C] under both forms. The result of _Remove is ignored today through an unused local, and it stays ignored, without the local. GetAllItems gets a similar small tidy-up: the empty list plus AddRange becomes the List constructor that copies a collection, still inside the lock, so the caller still receives an independent copy.

There is one difference I accept knowingly. A foreach notices when the list is changed underneath it and throws on the next step, whereas Find and FindAll on the framework this targets probably do not check for that. It would matter only if a predicate or an Equals implementation modified the same cache while being asked about an item. That is misuse of a lookup callback, and I do not think the exception is a contract worth a handwritten loop. An exception thrown by a predicate itself still reaches the caller, and the lock is still released on the way out.

Events deserve attention because they are the easiest thing to alter by accident. A move goes through _Remove and then _Add, and each raises CacheChanged, so a hit in Add or Get still produces two notifications and a miss in Get produces none. I deliberately do not merge them into one. A handler that refreshes some display probably would not mind, but it is an observable change and does not belong in a simplification.

Tests should pin down order, identity and event counts together. I would check that adding an equal but distinct object to a full cache keeps its count and stores the new instance last, that Get returns the matched instance and fires twice, and that a miss fires nothing and leaves the order alone. For GetAll, [A,B,C,D] with A and C matching should give [B,D,A,C] and four events, and no match should give an empty list rather than null. A handler that clears the cache during GetAll is worth a case too, since it guards the one place where the unconditional append matters.

@@ -425,6 +425,20 @@
             CacheChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Drops found and appends newest, which makes newest the latest item; both are the same
+        /// object unless Add swaps in an equal one. Nothing is appended when the removal finds no
+        /// entry. A completed move raises CacheChanged twice. The caller must hold mLock.
+        /// </summary>
+        private void _MoveToEnd(T found, T newest)
+        {
+            if (_Remove(found))
+            {
+                _Add(newest);
+                LogCache();
+            }
+        }
+
         public void Add(T obj)
         {
             if (!Active)
@@ -440,19 +454,12 @@
             lock (mLock)
             {
                 // On an Equals match the old entry is removed and the new object appended, making
-                // it the newest; the method returns right away, so enumeration does not resume
-                // over the changed list.
-                foreach (T e in mCache)
+                // it the newest; nothing is evicted in that case.
+                T existing = mCache.Find(e => e.Equals(obj));
+                if (existing != null)
                 {
-                    if (e.Equals(obj))
-                    {
-                        if (_Remove(e))
-                        {
-                            _Add(obj);
-                            LogCache();
-                        }
-                        return;
-                    }
+                    _MoveToEnd(existing, obj);
+                    return;
                 }
                 // Eviction example with size 3: adding D to [A,B,C] drops A and gives [B,C,D],
                 // while adding A instead only reorders to [B,C,A].
@@ -484,22 +491,14 @@
 
             lock (mLock)
             {
-                foreach (T e in mCache)
+                // The first match is moved to the newest slot; no match gives null because T is a
+                // reference type.
+                T found = mCache.Find(predicate);
+                if (found != null)
                 {
-                    // The first match is moved to the newest slot and returned at once, so the
-                    // foreach does not continue over the altered list; no match gives null because
-                    // T is a reference type.
-                    if (predicate(e))
-                    {
-                        if (_Remove(e))
-                        {
-                            _Add(e);
-                            LogCache();
-                        }
-                        return e;
-                    }
+                    _MoveToEnd(found, found);
                 }
-                return default(T);
+                return found;
             }
         }
 
@@ -523,23 +522,15 @@
 
             lock (mLock)
             {
-                var result = new List<T>();
-
-                // Matches are collected first because the list cannot change while it is being
-                // enumerated.
-                foreach (T e in mCache)
-                {
-                    if (predicate(e))
-                    {
-                        result.Add(e);
-                    }
-                }
+                // Matches are collected into their own list before anything in mCache moves.
+                List<T> result = mCache.FindAll(predicate);
 
                 // Each match then moves to the end in its current order, e.g. [A,B,C,D] with A and
-                // C matching becomes [B,D,A,C], firing two CacheChanged events per match.
+                // C matching becomes [B,D,A,C], firing two CacheChanged events per match. The
+                // append is unconditional, unlike in _MoveToEnd.
                 foreach (T e in result)
                 {
-                    var res = _Remove(e);
+                    _Remove(e);
                     _Add(e);
                 }
 
@@ -560,9 +551,7 @@
 
             lock (mLock)
             {
-                var r = new List<T>();
-                r.AddRange(mCache);
-                return r;
+                return new List<T>(mCache);
             }
         }
 
@@ -580,16 +569,12 @@
 
             lock (mLock)
             {
-                // Removes only the first match and returns, which also ends the enumeration before
-                // it meets the shortened list.
-                foreach (T e in mCache)
+                // Removes only the first match; any later ones stay in the cache.
+                T found = mCache.Find(predicate);
+                if (found != null)
                 {
-                    if (predicate(e))
-                    {
-                        var res = _Remove(e);
-                        LogCache();
-                        return;
-                    }
+                    _Remove(found);
+                    LogCache();
                 }
             }
         }
